After the supplier search, the invoice values hold almost nothing about its outcome. `LieferantNr` is never filled. When several suppliers match, the caller gets an empty string and the matches are lost. Whether a returned supplier is certain or only a suggestion appears solely in a dialog.

Make the outcome readable on the values object, as for the other invoice fields: the supplier found, all matching suppliers with the most frequently hit first, and whether the result is uncertain. A repeated search must not leave old results behind. The returned value and the dialog stay as they are.

`SearchForLieferant` collects supplier hits in a local list and keeps its doubt in a local `showinfo`. Both vanish when the method ends. What survives is the returned string, which is the supplier if all hits agree and empty otherwise. `LieferantNr` has a private setter, so only this class can fill it, yet the branch that settles on a supplier just returns `lieferanten[0]`. Anyone reading that property afterwards gets null even though a supplier was found.

The ambiguous case loses the most. Two different suppliers make the distinct count 2, the branch is skipped and the caller cannot tell "nothing matched" from "two matched". Those two are just what a user would want to choose between. The other fields already offer this: `MainVM` takes lists such as `KundenNrContext` and `ArtenDerBuchungContext` as the options for its fields. A `LieferantenContext` list of the same type, next to `ProjektNrContext`, follows that pattern, and a view could pick it up the same way later.

I considered returning a richer result object or the list itself, but that would change the signature, and there are probably callers relying on the plain string. I also considered resolving ambiguity by taking the supplier with the most hits. That would turn a deliberately empty answer into a guess, which is risky for bookkeeping. Exposing the candidates leaves the decision with the user and keeps the return value as it is.

For the order I group equal hits and sort the groups by size, largest first. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so suppliers with equally many hits stay in the order found. The grouped list contains each supplier once, so its count equals the old `Distinct().Count()`. I can therefore test `LieferantenContext.Count == 1` and have the decision and the published list rest on the same data.

The doubt becomes `LieferantUnsicher`. It replaces `showinfo` with the same condition: anything other than exactly one hit by customer number. It starts as true, because before a search nothing is certain. Two rows naming the same supplier by customer number still count as uncertain, just as they trigger the dialog today; I keep that so the flag and the dialog never disagree.

Take a customer number that matches "4711" and "4712". Today `showinfo` becomes true, the distinct count is 2 and the method returns an empty string with nothing else to read. With the new lines it still returns an empty string, but `LieferantenContext` holds "4711" and "4712", `LieferantUnsicher` is true and `LieferantNr` is null. If instead the customer number matches nothing and a fallback yields "4711" twice, the dialog appears and "4711" is returned, as today. Afterwards the list holds "4711" once, `LieferantNr` is "4711" and the flag is still true.

Exceptions need some care, since the method catches them and returns an empty string. I reset all three values at the start of the `try`, before the first lookup, so a failing lookup on a second run cannot leave the earlier supplier standing. `LieferantNr` is assigned only after the dialog, directly before the return. If showing the dialog throws, the property stays null and agrees with the empty return value, while the candidate list remains available. I use null rather than an empty string for "not found" because that is what the property holds today.

Tests with a stand-in for `IDatabaseFunction` should pin down a single customer number hit, which gives a certain result without the dialog, and two different hits, which give an empty return with both candidates listed. Hits in the order A, B, B should list B before A. A successful search followed by one whose lookup throws should leave `LieferantNr` null, the list empty and the flag true. The suggested-supplier case opens a blocking message box, so it is better checked by hand.

@@ -19,7 +19,16 @@
 {
     class InvoiceValues
     {
+        /// <summary>
+        /// Set by SearchForLieferant to the supplier it returns; null while no supplier, or more
+        /// than one, has been found.
+        /// </summary>
         public string LieferantNr { get; private set; }
+        /// <summary>
+        /// False only if the customer number led to exactly one hit in the last search; otherwise
+        /// a supplier that was found is just a suggestion. Also true before any search.
+        /// </summary>
+        public bool LieferantUnsicher { get; private set; } = true;
         public string ArtDerBuchung { get; private set; }
         public string RechnungsNr { get; private set; }
         public string KundenNr { get; private set; }
@@ -51,6 +60,12 @@
         public List<string> MwstContext = new List<string>();
         public List<string> ProjektNrContext = new List<string>();
         /// <summary>
+        /// SearchForLieferant replaces this list with every supplier it has hit, each one once and
+        /// the one with the most hits first. It is also filled when the result is ambiguous and
+        /// no supplier is returned.
+        /// </summary>
+        public List<string> LieferantenContext = new List<string>();
+        /// <summary>
         /// SearchForLieferant reads Ibans, UstIds, Mails and Websites; Names, Streets and SteuerNrs
         /// are not read anywhere in this class.
         /// </summary>
@@ -255,16 +270,16 @@
         {
             try
             {
-                var lieferanten = new List<string>();
-                bool showinfo = false;
+                // Results of an earlier search must not survive this one, not even if a lookup
+                // below throws.
+                LieferantNr = null;
+                LieferantUnsicher = true;
+                LieferantenContext = new List<string>();
 
                 // The customer number match comes first; any count other than exactly one marks
                 // the result as uncertain, which later shows the hint dialog.
-                lieferanten = _dbFunction.FindLieferantenByKundenNr(KundenNr);
-                if (lieferanten.Count != 1)
-                {
-                    showinfo = true;
-                }
+                var lieferanten = _dbFunction.FindLieferantenByKundenNr(KundenNr);
+                LieferantUnsicher = lieferanten.Count != 1;
 
                 // Fallbacks run in the order UStId, IBAN, then mail and web together, each only
                 // while nothing has been found yet; hits for all values within a step are merged.
@@ -302,19 +317,24 @@
                     }
                 }
 
+                // Suppliers with equally many hits stay in the order in which they were found.
+                // Example: the hits A, B, B yield B, A.
+                LieferantenContext = lieferanten.GroupBy(a => a).OrderByDescending(a => a.Count()).Select(b => b.Key).ToList();
+
                 // Succeeds only when all hits name the same supplier, so repeated hits for one
                 // supplier still count as unique; two different suppliers lead to the empty
                 // result.
-                if (lieferanten.Distinct().Count() == 1)
-                {
-                    if (showinfo)
+                if (LieferantenContext.Count == 1)
+                {
+                    if (LieferantUnsicher)
                     {
                         // The dialog blocks until the user confirms it; the suggested supplier is
                         // returned afterwards either way.
                         System.Windows.Forms.MessageBox.Show("Der Lieferant konnte nicht eindeutig ermittelt werden. Es wird Ihnen ein Lieferant vorgeschlagen, bitte überprüfen Sie den Vorschlag!\r\nWenn Sie bei den Lieferantenstammdaten die Kundennummer der jeweiligen Lieferanten erfassen, ist in den meisten Fällen eine sichere Erkennung möglich.", "Lieferant auslesen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     }
 
-                    return lieferanten[0];
+                    LieferantNr = LieferantenContext[0];
+                    return LieferantNr;
                 }
             }
             catch (Exception i)
